When the spawner cannot find a free spot for a new zone after its fixed number of random tries, it keeps whatever spot it tried last. That spot can sit right against another player's zone centre, or even inside an existing zone, even though an earlier try had far more room. This matters most in crowded rounds with many bots. In that case the spawn should fall back to the roomiest spot among those it tried. A spot outside every zone should always win over one inside a zone. When a free spot exists, spawning should behave exactly as it does now.

SpawnPlayer picks a random offset inside a disc whose radius keeps new zones 1.5 zone radii away from the playground edge. It makes up to 50 attempts. After each one it asks IsFreeSpawn whether the offset is acceptable and stops at the first that is. IsFreeSpawn rejects an offset when any spawning or started player's zone centre lies closer than 2.5 zone radii. It also rejects an offset that lies inside any registered zone with points. The loop variable offset is overwritten on every attempt. So if none of the 50 attempts passes, the spot used is simply the 50th one, and the comment says as much: "the last offset tried is used anyway".

That fallback is the weakness. The last attempt is no better than a random one, and IsFreeSpawn only answers yes or no. The loop therefore throws away everything it learned about the other 49 spots. Take a crowded field with zone radius 4, so the spacing limit is 10. Suppose attempt 17 landed 9 units from the nearest centre, and attempt 50 landed 2 units from a bot's centre. Today the new zone goes on the 2-unit spot. Worse, if attempt 50 fell inside another player's zone, the new zone's centre starts inside that zone. It probably then gets swallowed as soon as the neighbour's zone is checked by CheckEncompass. This can happen even though several earlier attempts were outside every zone.

What I want is for the loop to remember the best spot it has seen and use that when nothing is free. To compare spots I need a measure, not a yes/no answer. So IsFreeSpawn becomes GetSpawnRoom, which returns a float. It is the distance from the spot to the nearest other player's zone centre, or positive infinity when there are no such players. The same player enumeration is used, with the same null checks on the player and on its Zone. If the spot lies inside a zone with points, it returns negative infinity. That makes every spot outside the zones rank above every spot inside one, which is the ordering I actually care about. Being close to a centre is bad; being inside a zone is worse.

The "free" test then becomes a comparison on that number: room >= zoneRadius * SpawnSpacing. This is the exact complement of the old rejection, Distance < zoneRadius * 2.5, taken over the minimum distance. Taking the minimum and comparing once is the same as checking every player and rejecting on the first that is too close. A spot inside a zone returns negative infinity, which can never reach a threshold of zero or more, so it is never free. With no players and no zones the room is positive infinity, which always passes. So whenever some attempt was free under the old rule, the loop still stops at the same attempt and uses the same offset. Random draws happen in the same order as well, two per attempt. With the same seed, a round that found a free spot before lands on the identical spot now.

I considered keeping the boolean IsFreeSpawn and scoring spots separately. That would walk both the player list and the zone list twice per attempt and keep two copies of the same spacing rule. A single method that returns the room and a single threshold is simpler. The old method is private, so nothing outside the class depends on its name or signature. I also considered scoring spots inside a zone by their distance as well, for example by depth into the zone. That would need geometry the class does not have, since all it asks a zone about a spot is IsPointInside. The question of which spot is least bad among spots that are all inside zones is rare enough that taking the first such spot is fine.

That first-spot rule needs care. bestRoom starts at negative infinity, so if every attempt lands inside a zone, a strict greater-than test would never replace the initial Vector2.zero. The new zone would then land at the playground centre, which was never even tried. To avoid this, the loop always takes the candidate on attempt 0 (i == 0 || room > bestRoom). The fallback is therefore always one of the spots actually tried. Ties keep the earlier spot, which is harmless.

One ordering detail in GetSpawnRoom matters. The old code read Players at the start of the first loop. The comment explains that this read promotes ready players out of _spawning before the concatenated enumeration begins. That read runs AddStartedPlayers, which can move players and even trigger the colour rule that kills a bot. So I keep the player loop first and let the zone loop run afterwards. If I checked zones first and returned early, some attempts would skip the Players read and change when players get promoted. The player loop no longer returns early; it has to visit everyone to find the minimum. Its cost per attempt is the same order as before.

The magic numbers 50 and 2.5 now each carry meaning in more than one place. 2.5 is used in the free test, and the attempt count appears in the comment and the loop. So I name them as private constants, SpawnAttempts and SpawnSpacing, next to _nextBotID. They stay private and const. Nothing is serialized, so no scene or prefab data is affected, and no caller sees a difference. The 1.5 edge margin is used once and already has its worked example, so I leave it where it is.

Comments need mending in three spots. The attempt-loop comment about using the last offset becomes false, so it now describes the roomiest-spot fallback. The "Too close" example of under 10 with a radius of 4 belonged to the old per-player check. It moves to the free test, where the threshold now lives. The file header says the manager spawns players "at free spots", which would leave out the new fallback, so I extend it.

Nothing else in the class changes. The way offset is applied afterwards is untouched. It still sets the player's transform position and zone.Offset, and the colour and _spawning bookkeeping follow as before. RegisterZone, CheckEncompass, the crown and the player queries are unaffected. Callers such as the game tests that call SpawnPlayer(true) get a Player back exactly as today. The only visible difference is where the zone lands in a crowded round.

For a second worked example, take an empty round with a zone radius of 4. The first attempt sees no players and no zones, so its room is positive infinity, which is at least 10. The loop stops at attempt 0, the same as the old code. Now take a round where every centre is within 10 of every tried spot. Say attempts 3 and 41 have room 7.5 and 8.2, attempt 50 has room 1.0, and some attempts are inside zones. Old code uses attempt 50. New code uses attempt 41, at 8.2 units, because it is the largest finite room seen.

A test should pin down the fallback ordering. It should fill the playground with zones until free spots are unlikely, seed Random, then spawn a bot. It should assert that the bot's zone offset is not inside any existing zone whenever at least one attempt was outside. It could also check that the offset's distance to the nearest other centre is not smaller than that of any spot the loop tried, though that needs the same seed replayed. Another test should confirm that with plenty of space the spawned offset still keeps at least 2.5 zone radii from every other centre, so the free path is unchanged.

One last edge case is a zone prefab so large that spawnRadius clamps to 0. Every attempt then yields the origin, so all attempts have equal room. The first is kept, and the result is the origin, just as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the round's players and zones. It spawns the human and the bots at free spots and holds
- * each new player in _spawning until its Start has given it a zone. Every read of Players first
+ * Keeps the round's players and zones. It spawns the human and the bots at free spots, or at the
+ * roomiest spot tried when none is free, and holds each new player in _spawning until its Start
+ * has given it a zone. Every read of Players first
  * moves ready players into the started list, so lookups, counts, sorting and the crown only see
  * started players. CheckEncompass kills zones swallowed by another zone, UpdateCrown marks the
  * leader every frame, and DeregisterZone also frees a zone's colour index.
@@ -27,6 +28,10 @@
 	/// Bot IDs start at 2 and the human always gets 1, which the forced crown looks up.
 	/// </summary>
 	private int _nextBotID = 2;
+	// How many random spots SpawnPlayer tries before settling for the roomiest one
+	private const int SpawnAttempts = 50;
+	// Zone radii kept between a new zone's centre and every other player's zone centre
+	private const float SpawnSpacing = 2.5f;
 
 	void Awake()
 	{
@@ -58,15 +63,27 @@
 		// give a spawn radius of 34, and a zone that is too big gives 0.
 		float spawnRadius = Mathf.Max(0, Playground.Instance.Radius - zoneRadius * 1.5f);
 		Vector2 offset = Vector2.zero;
-		// Tries up to 50 times; if no spot is free, the last offset tried is used anyway.
-		for (int i = 0; i < 50; i++)
+		float bestRoom = float.NegativeInfinity;
+		// Tries up to SpawnAttempts times; if no spot is free, the tried spot with the most room
+		// is used, so a crowded round does not drop a zone on whatever spot came last.
+		for (int i = 0; i < SpawnAttempts; i++)
 		{
 			float angle = Random.Range(0f, 2f * Mathf.PI);
 			// Taking the square root of a uniform value spreads spawns evenly over the disc's area
 			// instead of bunching them at the centre; u = 0.25 gives a distance of 17 out of 34.
 			float distance = Mathf.Sqrt(Random.Range(0f, 1f)) * spawnRadius;
-			offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
-			if (IsFreeSpawn(offset, zoneRadius))
+			Vector2 candidate = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+			float room = GetSpawnRoom(candidate);
+			// The first spot is always kept, so that even when every spot lies inside a zone the
+			// fallback is a spot that was actually tried; ties keep the earlier spot.
+			if (i == 0 || room > bestRoom)
+			{
+				offset = candidate;
+				bestRoom = room;
+			}
+			// Free: no other centre is closer than SpawnSpacing zone radii, for example under 10
+			// with a zone radius of 4, and the spot is outside every zone.
+			if (room >= zoneRadius * SpawnSpacing)
 				break;
 		}
 
@@ -114,27 +131,29 @@
 		}
 	}
 
-	private bool IsFreeSpawn(Vector2 position, float zoneRadius)
-	{
+	// Returns the room around a spawn spot: the distance to the nearest other player's zone
+	// centre, positive infinity when there is none, and negative infinity when the spot lies
+	// inside a zone, so that any spot outside the zones ranks above every spot inside one.
+	private float GetSpawnRoom(Vector2 position)
+	{
+		float room = float.PositiveInfinity;
 		// Players is read before the enumeration starts, so the players it promotes have already
-		// left _spawning and are not checked twice.
+		// left _spawning and are not checked twice. The players are walked before the zones so
+		// that every attempt reads Players, as the promotion relies on.
 		foreach (Player p in _spawning.Keys.Concat(Players))
 		{
 			if (p == null || p.Zone == null)
 				continue;
 			Zone z = p.Zone.GetComponent<Zone>();
-			// Too close: the centres are less than 2.5 zone radii apart, for example under 10 with
-			// a zone radius of 4.
-			if (Vector2.Distance(z.Offset, position) < zoneRadius * 2.5f)
-				return false;
+			room = Mathf.Min(room, Vector2.Distance(z.Offset, position));
 		}
 		foreach (Zone z in _zones)
 		{
 			// Zones with no points are skipped.
 			if (z.GetPoints() != null && z.IsPointInside(position))
-				return false;
-		}
-		return true;
+				return float.NegativeInfinity;
+		}
+		return room;
 	}
 
 	public void DeregisterPlayer(Player player, bool updateRanking)
